PRT_EventoRepetidoDTO repeats itself for no benefit. Every value is declared twice, once as a private member and once as a public property that only passes it through, and the full set of defaults is written out in both constructors. Adding a column therefore means touching several places, and missing one leaves a property at null or zero in only one construction path. Each value and each default should be stated once. The public properties, their attributes, the JSON and column names, both constructors and every starting value must stay exactly as they are, and comments must remain accurate.

The class holds one row of PRT_EventoRepetido and has no behaviour beyond storing what it is given. Even so, each of its 23 values exists twice. There is a private member such as _codigoCliente, and a public virtual property such as CodigoCliente whose getter returns that member and whose setter assigns it. Nothing happens between the two.

The private members are not even fields. Each one is declared with { get; set; }, so it is an auto-property with its own compiler-made storage. A read of NomeUsuario calls its getter, which calls the getter of _nomeUsuario, which finally reads the storage. The second layer adds no validation, conversion or notification, so the public property can own the storage directly.

The constructors have the same kind of repetition. The parameterless one assigns all 23 properties, and the one taking pCodigo has the same defaults except for the key, as its own comment says. That comment also warns that a new property must be initialised in both, or it starts at null or zero in one of them. A rule that the code could enforce is left to the memory of whoever adds the next column.

The cost shows up when the table grows. Today a new text column needs a private member, a public property with two hand-written accessors and an assignment in each constructor. If the assignment is missed in one constructor, the compiler accepts it, and the fault appears later as a null string on objects built by that path only. If an accessor is copied and one name is left unchanged, two properties silently share one value.

For the constructors I chain the parameterless one to the other with this(0). Zero is exactly the key it assigns today, so the only difference between the two constructors becomes an explicit argument. I chain in this direction because the constructor with pCodigo is the more general one. The reverse would set the key to zero and then set it again, which is an extra call to a virtual setter for nothing.

For the properties I turn each public one into an auto-property and drop the whole private region. I considered keeping the private layer as real fields, which is the traditional form, but that would still leave two declarations per value and 23 pairs of trivial accessors. Since the accessors do nothing, auto-properties say the same thing in one place. If one property needs logic later, it can get a field of its own at that point.

I also considered initialisers on the properties, such as an empty string beside each text declaration, which would remove the list of assignments altogether. I decide against it because the properties are virtual. The constructors currently assign through the setters, so a derived class that overrides a setter sees the defaults arrive through it, whereas an initialiser writes straight to the storage and skips the override. Keeping the assignments in one constructor preserves that detail and still leaves a single list of defaults.

Take new PRT_EventoRepetidoDTO() as the first example. Today it sets Codigo to 0, the other numbers to 0, the strings to String.Empty and the four dates to Base.UtilClasses.DataHoraMinima. With the chained form, pCodigo is 0 and the shared body produces the same object. For new PRT_EventoRepetidoDTO(42), Codigo is 42 in both cases and the remaining defaults are untouched, because that constructor keeps its own assignments.

As a second example, set NumeroApartamento to "1234567". The attribute says MaxLength(5), but the current setter simply stores the seven characters and the getter returns them. An auto-property does the same, so the text is still neither trimmed nor rejected by the class. The attributes sit on the public properties already, so none of them has to move, and Codigo keeps both its column name and its JSON name, CodigoEvento.

The persistence side deserves a moment of care, because the web API exposes this type as a DbSet. The private members are not public properties, so the mapper probably ignores them by convention, and the mapped columns should stay the same. Some mappers write to the storage of an auto-property directly when they load a row. That would make no difference to the value here, since no setter on this class contains logic, but loading a row is still worth checking once.

For JSON the situation is simpler. Newtonsoft works with public members by default, and these keep their names, types and accessors. It also keeps using the parameterless constructor when there is one, so a payload that omits a field still yields the default for it. Callers such as GravarEventoRepetidoDTO receive the same type with the same members and need no change.

The one group that could notice is code that reaches the private names through non-public reflection. Nothing in this class suggests that anyone does, and a private member is not a contract, so I do not keep the old names alive for that case.

Several comments have to follow the code. The file header says that each property reads and writes a private backing property, which stops being true. The comment on the constructor with pCodigo tells people to initialise new properties in both constructors, and it should now say that this constructor holds the only list. The remark about comparing unset dates with the shared minimum value is still useful, so it belongs next to the date assignments that remain. The description of the parameterless constructor stays correct as written.

A test should pin down the defaults from both constructors: compare every public property of new PRT_EventoRepetidoDTO() with those of new PRT_EventoRepetidoDTO(0), and check that passing 42 changes only Codigo. A second test can assign a distinct value to each property and read them all back, which would catch any crossed storage. A JSON round trip that checks for the CodigoEvento name completes the picture, because that name is what payloads depend on.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the PRT_EventoRepetido table as a plain data object. The data-annotation
- * attributes map it to the database and Newtonsoft maps it to JSON. Each public property reads and
- * writes its own private backing property with no conversion or checks, so values pass through
+ * attributes map it to the database and Newtonsoft maps it to JSON. Each public property is an
+ * auto-property with no conversion or checks, so values pass through
  * exactly as set. Both constructors fill every property with a neutral default: zero for numbers,
  * an empty string for text and Base.UtilClasses.DataHoraMinima for every date. The two
  * constructors differ only in the key they start with.
@@ -20,37 +20,6 @@
     [Table("PRT_EventoRepetido")]
     public class PRT_EventoRepetidoDTO
     {
-        #region "PROPRIEDADES PRIVADAS"
-        /// <summary>
-        /// The backing members are private auto-properties, not fields; the public virtual
-        /// properties below are the only way in or out, and string length limits are declared on
-        /// the public side only.
-        /// </summary>
-        private int        _codigo              { get; set; }
-        private int        _codigoEventoPrincipal { get; set; }
-        private int        _codigoCliente       { get; set; }
-        private string     _contactID           { get; set; }
-        private string     _nomeUsuario         { get; set; }
-        private string     _infoLOG             { get; set; }
-        private DateTime   _dataHoraGerouEvento { get; set; }
-        private DateTime   _dataHoraChegada     { get; set; }
-        private DateTime   _dataHoraAtendimento { get; set; }
-        private DateTime   _dataHoraFechamento  { get; set; }
-        private int        _codigoPlaca         { get; set; }
-        private int        _numeroLeitora       { get; set; }
-        private int        _codigoSetor         { get; set; }
-        private string     _numeroTelefone      { get; set; }
-        private string     _statusLigacao       { get; set; }
-        private string     _statusEvento        { get; set; }
-        private string     _bloqueado           { get; set; }
-        private string     _observacoes         { get; set; }
-        private string     _numeroApartamento   { get; set; }
-        private string     _serialDispositivo   { get; set; }
-        private string     _bateriaDispositivo  { get; set; }
-        private string     _responsavelDispositivo { get; set; }
-        private string     _tipoDispositivo     { get; set; }
-        #endregion
-
         #region "CONSTRUTORES"
         /// <summary>
         /// Serves new records and any mapper or serializer that needs a parameterless constructor;
@@ -58,40 +27,14 @@
         /// instead of null, so code reading a new object can call string methods on them without a
         /// null check.
         /// </summary>
-        public PRT_EventoRepetidoDTO()
+        public PRT_EventoRepetidoDTO() : this(0)
         {
-            this.Codigo             = 0;
-            this.CodigoEventoPrincipal = 0;
-            this.CodigoCliente      = 0;
-            this.ContactID          = String.Empty;
-            this.NomeUsuario        = String.Empty;
-            this.InfoLOG            = String.Empty;
-            // Dates start at the shared minimum value from Base.UtilClasses, so code that tests
-            // for an unset date should compare against that same member and not against some other
-            // constant.
-            this.DataHoraGerouEvento = Base.UtilClasses.DataHoraMinima;
-            this.DataHoraChegada     = Base.UtilClasses.DataHoraMinima;
-            this.DataHoraAtendimento = Base.UtilClasses.DataHoraMinima;
-            this.DataHoraFechamento  = Base.UtilClasses.DataHoraMinima;
-            this.CodigoPlaca         = 0;
-            this.NumeroLeitora       = 0;
-            this.CodigoSetor         = 0;
-            this.NumeroTelefone      = String.Empty;
-            this.StatusLigacao       = String.Empty;
-            this.StatusEvento        = String.Empty;
-            this.Bloqueado           = String.Empty;
-            this.Observacoes         = String.Empty;
-            this.NumeroApartamento   = String.Empty;
-            this.SerialDispositivo   = String.Empty;
-            this.BateriaDispositivo  = String.Empty;
-            this.ResponsavelDispositivo = String.Empty;
-            this.TipoDispositivo     = String.Empty;
         }
 
         /// <summary>
-        /// Same defaults as the parameterless constructor except the key. A property added to the
-        /// class must be initialised in both constructors, or it starts at null or zero in one of
-        /// them.
+        /// Holds the only list of defaults; the parameterless constructor chains here with zero as
+        /// the key. A property added to the class must be initialised here, or it starts at the
+        /// default of its type, which is null for strings.
         /// </summary>
         public PRT_EventoRepetidoDTO(int pCodigo)
         {
@@ -101,6 +44,9 @@
             this.ContactID           = String.Empty;
             this.NomeUsuario         = String.Empty;
             this.InfoLOG             = String.Empty;
+            // Dates start at the shared minimum value from Base.UtilClasses, so code that tests
+            // for an unset date should compare against that same member and not against some other
+            // constant.
             this.DataHoraGerouEvento = Base.UtilClasses.DataHoraMinima;
             this.DataHoraChegada     = Base.UtilClasses.DataHoraMinima;
             this.DataHoraAtendimento = Base.UtilClasses.DataHoraMinima;
@@ -131,58 +77,58 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("CodigoEvento")]
         [JsonProperty("CodigoEvento")]
-        public virtual int        Codigo              { get { return _codigo; } set { _codigo = value; } }
+        public virtual int        Codigo              { get; set; }
         /// <summary>
         /// Plain integer link fields with no validation; zero is the constructor default and stays
         /// until a caller sets something else.
         /// </summary>
-        public virtual int        CodigoEventoPrincipal  { get { return _codigoEventoPrincipal; } set { _codigoEventoPrincipal = value; } }
-        public virtual int        CodigoCliente       { get { return _codigoCliente; } set { _codigoCliente = value; } }
+        public virtual int        CodigoEventoPrincipal { get; set; }
+        public virtual int        CodigoCliente       { get; set; }
         /// <summary>
         /// MaxLength values are metadata for the mapper and validators; the setters themselves
         /// accept longer text without trimming or raising.
         /// </summary>
         [MaxLength(5)]
-        public virtual string     ContactID           { get { return _contactID; } set { _contactID = value; } }
+        public virtual string     ContactID           { get; set; }
         [MaxLength(50)]
-        public virtual string     NomeUsuario         { get { return _nomeUsuario; } set { _nomeUsuario = value; } }
+        public virtual string     NomeUsuario         { get; set; }
         [MaxLength(8000)]
-        public virtual string     InfoLOG             { get { return _infoLOG; } set { _infoLOG = value; } }
-        public virtual DateTime   DataHoraGerouEvento { get { return _dataHoraGerouEvento; } set { _dataHoraGerouEvento = value; } }
-        public virtual DateTime   DataHoraChegada     { get { return _dataHoraChegada; } set { _dataHoraChegada = value; } }
-        public virtual DateTime   DataHoraAtendimento { get { return _dataHoraAtendimento; } set { _dataHoraAtendimento = value; } }
-        public virtual DateTime   DataHoraFechamento  { get { return _dataHoraFechamento; } set { _dataHoraFechamento = value; } }
-        public virtual int        CodigoPlaca         { get { return _codigoPlaca; } set { _codigoPlaca = value; } }
-        public virtual int        NumeroLeitora       { get { return _numeroLeitora; } set { _numeroLeitora = value; } }
-        public virtual int        CodigoSetor         { get { return _codigoSetor; } set { _codigoSetor = value; } }
+        public virtual string     InfoLOG             { get; set; }
+        public virtual DateTime   DataHoraGerouEvento { get; set; }
+        public virtual DateTime   DataHoraChegada     { get; set; }
+        public virtual DateTime   DataHoraAtendimento { get; set; }
+        public virtual DateTime   DataHoraFechamento  { get; set; }
+        public virtual int        CodigoPlaca         { get; set; }
+        public virtual int        NumeroLeitora       { get; set; }
+        public virtual int        CodigoSetor         { get; set; }
         [MaxLength(20)]
-        public virtual string     NumeroTelefone      { get { return _numeroTelefone; } set { _numeroTelefone = value; } }
+        public virtual string     NumeroTelefone      { get; set; }
         /// <summary>
         /// Status and blocked flags are single-character strings stored and returned as is, with no
         /// boolean conversion, unlike the flag properties of PRT_FuncionarioDTO.
         /// </summary>
         [MaxLength(1)]
-        public virtual string     StatusLigacao       { get { return _statusLigacao; } set { _statusLigacao = value; } }
+        public virtual string     StatusLigacao       { get; set; }
         [MaxLength(1)]
-        public virtual string     StatusEvento        { get { return _statusEvento; } set { _statusEvento = value; } }
+        public virtual string     StatusEvento        { get; set; }
         [MaxLength(1)]
-        public virtual string     Bloqueado           { get { return _bloqueado; } set { _bloqueado = value; } }
+        public virtual string     Bloqueado           { get; set; }
         [MaxLength(150)]
-        public virtual string     Observacoes         { get { return _observacoes; } set { _observacoes = value; } }
+        public virtual string     Observacoes         { get; set; }
         [MaxLength(5)]
-        public virtual string     NumeroApartamento   { get { return _numeroApartamento; } set { _numeroApartamento = value; } }
+        public virtual string     NumeroApartamento   { get; set; }
         /// <summary>
         /// The device fields are independent free-text columns; nothing in the class ties them
         /// together or requires them to be filled as a group.
         /// </summary>
         [MaxLength(12)]
-        public virtual string     SerialDispositivo   { get { return _serialDispositivo; } set { _serialDispositivo = value; } }
+        public virtual string     SerialDispositivo   { get; set; }
         [MaxLength(20)]
-        public virtual string     BateriaDispositivo  { get { return _bateriaDispositivo; } set { _bateriaDispositivo = value; } }
+        public virtual string     BateriaDispositivo  { get; set; }
         [MaxLength(50)]
-        public virtual string     ResponsavelDispositivo { get { return _responsavelDispositivo; } set { _responsavelDispositivo = value; } }
+        public virtual string     ResponsavelDispositivo { get; set; }
         [MaxLength(30)]
-        public virtual string     TipoDispositivo     { get { return _tipoDispositivo; } set { _tipoDispositivo = value; } }
+        public virtual string     TipoDispositivo     { get; set; }
         #endregion
     }
 }
